The text form of a build warning or error is misleading when the event does not point at an exact spot in a file. An event without a file prints an empty name followed by "(0,0)" and never says which project it came from, although the event knows that. An unknown line or column prints as a zero, as if it were a real position, and a missing code or message leaves stray spaces. The text should name the best place known, show only positions that are known, and leave no gaps. Fully located events must read exactly as they do today.

The present ToString is a single interpolated string that always prints every part: the type, File, a bracketed line and column, a colon, Code and Message. That is right for an event that has all of them, but the constructor marks file, message and code as possibly null, and the line and column are plain ints with no range check. The format has no branch for any missing part, so each one shows up as an empty string or as a zero.

The worst case is an event with no file. Take type Warning, project file app.csproj, no File, line and column 0, no Code and the message "bad". Today this gives "Warning (0,0):  bad", with two spaces after the colon because the empty code sits between them. The reader learns neither the project nor that the position is unknown. The project file is the one string the constructor marks as not null, so the useful answer is already in the object and simply goes unused. The same event should read "Warning app.csproj: bad".

Using the project file as a stand-in raises a question about the position. If File is missing but a line is set, printing that line behind the project file would claim a place in the project file that nobody established. Line and column make sense only together with File, so I leave them out whenever the project file stands in. That does drop a number that is printed today, but a number with no file to count in helps little, and attaching it to the wrong file would be worse than silence.

With a File present there are three shapes. A line and column that are both at least 1 print as now. With a line of 3 and a column of 0, "a.cs(3,0)" becomes "a.cs(3)", since the line is still worth having. With a line below 1 only the file name remains, even if a column is set, because a column says nothing without its line. I treat everything below 1 as unknown, not just 0, because the constructor accepts negative values as well and no real position is below 1.

Code and Message each bring their own leading space, and only when they have content. This removes the double space for a missing code and the trailing space for a missing message. The fully populated example is the one that must not move: type Error, a.cs, line 3, column 5, code X1 and message "bad" give "Error a.cs(3,5): X1 bad" before and after. The colon stays in every case, so the separation between place and description is still easy to spot.

I could instead fill in File or adjust the numbers in the constructor, so that the old format string would work. I reject that because the properties would then report a file the event never had, and whoever consumes them could no longer tell an event about a file from one about the project. The fault lies in how the event is described, so the stored values stay as given and only the text changes. Choosing the place gets its own small private method, because folding those cases into one interpolated string would be hard to read. A StringBuilder assembles the optional parts, which needs one more import.

The comments have to follow. The one on ToString says a null string prints as empty, which stops being true, and the constructor's should say what a line or column below 1 means. The end positions and Subcategory remain left out, as they are now. It still has to be checked whether anything parses this text; it is probably meant only for people reading logs or a debugger.

Tests should pin down the unchanged full form, the event without a file, the line without a column, and a missing code and message. One more case should give an event a line but no file and expect the project file without brackets. An event with neither file nor project file should come out as the type directly followed by the colon, so an empty place leaves no stray space either.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Platform.RdFramework;
 using JetBrains.Platform.RdFramework.Impl;
@@ -18,13 +19,14 @@
 namespace JetBrains.Platform.MsBuildModel
 {
   /// <summary>
-  /// A warning or error of a build, with where it points.
+  /// A warning or error of a build, with where it points: a place in File, or the project as a whole
+  /// when the event names no file.
   /// </summary>
   public class RdBuildEvent
   {
     /// <summary>
     /// ProjectFile is the only string marked not null; line and column numbers are plain ints,
-    /// stored without any range check.
+    /// stored without any range check. A line or column below 1 means that the position is not known.
     /// </summary>
     public RdBuildEvent(RdBuildEventType type, [CanBeNull] string message, [NotNull] string projectFile, [CanBeNull] string file, [CanBeNull] string subcategory,
       int lineNumber, int endLineNumber, int columnNumber, int endColumnNumber, [CanBeNull] string code)
@@ -54,10 +56,36 @@
 
     /// <summary>
     /// For example, Type Error, File a.cs, LineNumber 3, ColumnNumber 5, Code X1 and Message "bad"
-    /// give "Error a.cs(3,5): X1 bad". The end positions and Subcategory are left out, and a null
-    /// string prints as empty.
-    /// </summary>
-    public override string ToString() => $"{Type} {File}({LineNumber},{ColumnNumber}): {Code} {Message}";
+    /// give "Error a.cs(3,5): X1 bad". A missing Code or Message leaves no gap. The end positions
+    /// and Subcategory are left out.
+    /// </summary>
+    public override string ToString()
+    {
+      var text = new StringBuilder(Type.ToString());
+      var place = FormatPlace();
+      if (!string.IsNullOrEmpty(place))
+        text.Append(' ').Append(place);
+      text.Append(':');
+      if (!string.IsNullOrEmpty(Code))
+        text.Append(' ').Append(Code);
+      if (!string.IsNullOrEmpty(Message))
+        text.Append(' ').Append(Message);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// File with as much of the position as is known, or ProjectFile when there is no File. Line and
+    /// column count within File, so they are never put behind ProjectFile, and a column without its
+    /// line is dropped.
+    /// </summary>
+    private string FormatPlace()
+    {
+      if (string.IsNullOrEmpty(File))
+        return ProjectFile;
+      if (LineNumber < 1)
+        return File;
+      return ColumnNumber < 1 ? $"{File}({LineNumber})" : $"{File}({LineNumber},{ColumnNumber})";
+    }
 
     /// <summary>
     /// C# evaluates arguments left to right, so the reads happen in constructor order: the enum,
